The six station classes in the concavity code each repeat the same body: copy the curve and its mirror into locals, call My.MoveCPs, write both back and return true. Any change to how a pair is routed has to be made seven times and kept in step by hand. A caller that wants both curves of a station, or all three stations (ES, MBS, RS), processed also has to make one call per pair. I want the routing to live in one place that every apply uses, with the existing apply calls working exactly as they do now. I also want a single call that processes one station's two pairs and another that processes all six pairs in the S1C1 to S3C2 order.

Today there are seven copies of one six-statement routine. Concavity.concavity and the static apply of ConcavityS1C1, ConcavityS1C2, ConcavityS2C1, ConcavityS2C2, ConcavityS3C1 and ConcavityS3C2 each do the same steps. They copy the two ref arguments into out_cur and out_curMS, pass those locals by ref to My.MoveCPs, assign the locals back to the caller's variables, and return true. The only differences are parameter names and where blank lines fall. Even the header comment says they "share one body" without that body being shared in code.

The cost is duplication. If the pair handling ever needs to change, all seven places have to be found and changed identically. That might mean validating a pair, or changing the write-back, or something else. The copies have already drifted cosmetically: S1C2 has a blank line between its two local declarations, and S3C1 and S3C2 have one before the return. That is what happens to copies over time. Nothing in the file stops a real divergence from creeping in the same way.

The second gap follows from the class names. There are three stations and two curves per station, six pairs in all. Processing a whole station means two separate calls, and processing everything means six. Each call needs the right curve and mirror in the right slots. A routine that takes a whole station, and one that takes all three, would state the pairing and the order once.

Concavity.concavity becomes the single body, and it stays exactly as it is. It still copies into locals, calls My.MoveCPs once, writes back curve first and mirror second, and returns true. Each apply shrinks to one line that passes its own two ref parameters straight through to Concavity.concavity. C# allows passing a ref parameter on by ref, so the caller's variables are the ones that end up updated, just as now.

I keep the locals inside concavity rather than passing the ref parameters directly into My.MoveCPs. With locals, My.MoveCPs never aliases the caller's storage. The caller's variables change only after My.MoveCPs returns, and only in the order curve then mirror. If My.MoveCPs throws, the caller's pair is left untouched, because the write-back lines never run. Passing the refs straight through would change both of those properties without anyone asking for it.

The same reasoning covers a caller that passes one variable for both arguments. Today out_cur and out_curMS start as two copies of the same value, My.MoveCPs works on two separate locals, and the mirror's write-back comes second, so it wins. The delegating apply reaches exactly that code, so the result is the same.

I keep the six classes, their public parameterless constructors, their empty finalizers and their apply names and signatures. Other code probably calls these as ConcavityS1C1.apply and so on, and a caller passing two ref BzrCrv variables today must get the same result. The empty finalizers are a separate question from this one, so I leave them alone. I also don't fold the six classes into one parameterised class. That would force every call site to change, and all the reuse I need comes from delegating to concavity.

For the new entry points I add two static methods to Concavity, following its lowercase naming. concavityStation takes curve1 with mirrorcurve1, then curve2 with mirrorcurve2, and runs each pair through concavity in that order. concavityAll takes twelve ref parameters, named exactly as the apply methods name them (ESstation1curve1, ESmirrorstation1curve1 and so on). It runs concavityStation for ES, then MBS, then RS. Reusing the apply parameter names makes it obvious which slot matches which class, and the order matches the class order S1C1 to S3C2.

Each pair stays a separate call to concavity rather than a combined call to My.MoveCPs. My.MoveCPs is only known to take one curve and one mirror, so a pair is the unit it understands. The consequence is that the first pair of a station is fully written back before My.MoveCPs sees the second. Anything My.MoveCPs does to shared state happens in the same sequence a caller making six apply calls in class order would get.

For the combined result I use a running bool with &=, not a chain of &&. With && a false from an early pair would silently skip the later pairs, and the caller's remaining curves would come back unprocessed. With &= every pair is always run, and the result is true only if all of them report true. Since concavity returns true on every path that completes, both new methods return true whenever they finish. The &= matters only if concavity ever gains a false path, and then nothing gets skipped.

Exceptions behave per pair. If My.MoveCPs throws on the MBS curve2 pair inside concavityAll, the ES pairs and MBS curve1 pair are already written back. The failing pair keeps its old values and the RS pairs are not touched. This matches what a caller gets from six apply calls in a row, and I write it into the doc comments so nobody assumes all-or-nothing.

As an example, take a caller holding a and am and calling ConcavityS2C1.apply(ref a, ref am). Today out_cur starts as a and out_curMS as am, My.MoveCPs runs once on them, a and am receive whatever the locals hold, and the call returns true. Afterwards the same call goes through concavity: one My.MoveCPs call on locals starting as a and am, the same write-back, and true. With concavityAll and six pairs (e1, em1, e2, em2, m1, mm1, m2, mm2, r1, rm1, r2, rm2), My.MoveCPs runs six times, on (e1, em1), (e2, em2), (m1, mm1), (m2, mm2), (r1, rm1) and (r2, rm2) in that order. All twelve variables are written back and the result is true and true and true, so true.

The header comment has to be rewritten, because "share one body" and the description of each class doing the copies itself become false. It will say that Concavity.concavity holds the only body, that each apply hands its pair there, and what the two new methods do and in which order. The doc on concavity gets a sentence saying every apply ends there. The per-class doc comments stay true as they are: the argument order is still curve first and mirror second, and the RS pairs are still handled like the ES and MBS pairs.

A test should check that each of the six apply methods calls My.MoveCPs exactly once, with the caller's curve in the first slot and the mirror in the second. It should check that the caller's variables afterwards hold what My.MoveCPs left in its ref arguments, and that the return is true. For concavityStation and concavityAll it should record the order of My.MoveCPs calls and confirm two and six calls in station and curve order. It should also confirm that the caller's variables are unchanged for a pair whose My.MoveCPs call throws.

@@ -1,8 +1,10 @@
 /*
- * Routes a station curve and its mirror through My.MoveCPs as a pair. The static
- * Concavity.concavity and the static apply of each class from ConcavityS1C1 to ConcavityS3C2 share
- * one body. Each copies both ref arguments into locals, passes the locals by ref to My.MoveCPs,
- * writes whatever the locals then hold back to the caller's variables, and returns true. The
+ * Routes a station curve and its mirror through My.MoveCPs as a pair. Concavity.concavity holds
+ * the only body: it copies both ref arguments into locals, passes the locals by ref to
+ * My.MoveCPs, writes whatever the locals then hold back to the caller's variables, and returns
+ * true. The static apply of each class from ConcavityS1C1 to ConcavityS3C2 hands its pair to
+ * Concavity.concavity. Concavity.concavityStation runs both curve pairs of one station, and
+ * Concavity.concavityAll runs all six pairs, ES, MBS and RS, in the order S1C1 to S3C2. The
  * classes differ only in parameter names, and their constructors and finalizers hold no code.
  */
 using Rhino.Geometry;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Both curves come in by ref, so any curve My.MoveCPs leaves in the locals replaces the
-        /// caller's; every path that completes returns true.
+        /// caller's; every path that completes returns true. Every apply of the ConcavityS classes
+        /// hands its pair here.
         /// </summary>
         public static bool concavity(ref BzrCrv ESstation1curve1, ref BzrCrv ESmirrorstation1curve1)
         {
@@ -24,6 +27,42 @@
             ESstation1curve1 = out_cur;
             ESmirrorstation1curve1 = out_curMS;
             return true;
+        }
+
+        /// <summary>
+        /// Runs both curve pairs of one station: curve1 with mirrorcurve1 first, then curve2 with
+        /// mirrorcurve2. Each pair goes through concavity on its own, so the first pair is written
+        /// back before My.MoveCPs sees the second. Returns true only if both pairs return true.
+        /// </summary>
+        public static bool concavityStation(ref BzrCrv curve1, ref BzrCrv mirrorcurve1,
+                                            ref BzrCrv curve2, ref BzrCrv mirrorcurve2)
+        {
+            bool ok = concavity(ref curve1, ref mirrorcurve1);
+            ok &= concavity(ref curve2, ref mirrorcurve2);
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs all six pairs in the order ConcavityS1C1 to ConcavityS3C2: the ES station, then the
+        /// MBS station, then the RS station, curve1 before curve2 in each. Every pair is run even if
+        /// an earlier one returns false; the result is true only if all six return true. If
+        /// My.MoveCPs throws, the pairs before it are already written back and the rest are not.
+        /// </summary>
+        public static bool concavityAll(
+            ref BzrCrv ESstation1curve1, ref BzrCrv ESmirrorstation1curve1,
+            ref BzrCrv ESstation1curve2, ref BzrCrv ESmirrorstation1curve2,
+            ref BzrCrv MBSstation1curve1, ref BzrCrv MBSmirrorstation1curve1,
+            ref BzrCrv MBSstation1curve2, ref BzrCrv MBSmirrorstation1curve2,
+            ref BzrCrv RSstation1curve1, ref BzrCrv RSmirrorstation1curve1,
+            ref BzrCrv RSstation1curve2, ref BzrCrv RSmirrorstation1curve2)
+        {
+            bool ok = concavityStation(ref ESstation1curve1, ref ESmirrorstation1curve1,
+                                       ref ESstation1curve2, ref ESmirrorstation1curve2);
+            ok &= concavityStation(ref MBSstation1curve1, ref MBSmirrorstation1curve1,
+                                   ref MBSstation1curve2, ref MBSmirrorstation1curve2);
+            ok &= concavityStation(ref RSstation1curve1, ref RSmirrorstation1curve1,
+                                   ref RSstation1curve2, ref RSmirrorstation1curve2);
+            return ok;
         }
     }
 
@@ -43,14 +82,7 @@
         /// </summary>
         public static bool apply(ref BzrCrv ESstation1curve1, ref BzrCrv ESmirrorstation1curve1)
         {
-            BzrCrv out_cur = ESstation1curve1;
-            BzrCrv out_curMS = ESmirrorstation1curve1;
-
-            My.MoveCPs(ref out_cur, ref out_curMS);
-
-            ESstation1curve1 = out_cur;
-            ESmirrorstation1curve1 = out_curMS;
-            return true;
+            return Concavity.concavity(ref ESstation1curve1, ref ESmirrorstation1curve1);
         }
 
     }
@@ -71,14 +103,7 @@
         /// </summary>
         public static bool apply(ref BzrCrv ESstation1curve2, ref BzrCrv ESmirrorstation1curve2)
         {
-            BzrCrv out_cur = ESstation1curve2;
-
-            BzrCrv out_curMS = ESmirrorstation1curve2;
-            My.MoveCPs(ref out_cur, ref out_curMS);
-
-            ESstation1curve2 = out_cur;
-            ESmirrorstation1curve2 = out_curMS;
-            return true;
+            return Concavity.concavity(ref ESstation1curve2, ref ESmirrorstation1curve2);
         }
  
     }
@@ -98,13 +123,7 @@
         /// </summary>
         public static bool apply(ref BzrCrv MBSstation1curve1, ref BzrCrv MBSmirrorstation1curve1)
         {
-            BzrCrv out_cur = MBSstation1curve1;
-            BzrCrv out_curMS = MBSmirrorstation1curve1;
-            My.MoveCPs(ref out_cur, ref out_curMS);
-
-            MBSstation1curve1 = out_cur;
-            MBSmirrorstation1curve1 = out_curMS;
-            return true;
+            return Concavity.concavity(ref MBSstation1curve1, ref MBSmirrorstation1curve1);
         }
 
     }
@@ -122,12 +141,7 @@
 
         public static bool apply(ref BzrCrv MBSstation1curve2, ref BzrCrv MBSmirrorstation1curve2)
         {
-            BzrCrv out_cur = MBSstation1curve2;
-            BzrCrv out_curMS = MBSmirrorstation1curve2;
-            My.MoveCPs(ref out_cur, ref out_curMS);
-            MBSstation1curve2 = out_cur;
-            MBSmirrorstation1curve2 = out_curMS;
-            return true;
+            return Concavity.concavity(ref MBSstation1curve2, ref MBSmirrorstation1curve2);
         }
 
     }
@@ -148,14 +162,7 @@
         /// </summary>
         public static bool apply(ref BzrCrv RSstation1curve1, ref BzrCrv RSmirrorstation1curve1)
         {
-            BzrCrv out_cur = RSstation1curve1;
-            BzrCrv out_curMS = RSmirrorstation1curve1;
-            My.MoveCPs(ref out_cur, ref out_curMS);
-
-            RSstation1curve1 = out_cur;
-            RSmirrorstation1curve1 = out_curMS;
-
-            return true;
+            return Concavity.concavity(ref RSstation1curve1, ref RSmirrorstation1curve1);
         }
 
     }
@@ -173,13 +180,7 @@
 
         public static bool apply(ref BzrCrv RSstation1curve2, ref BzrCrv RSmirrorstation1curve2)
         {
-            BzrCrv out_cur = RSstation1curve2;
-            BzrCrv out_curMS = RSmirrorstation1curve2;
-            My.MoveCPs(ref out_cur, ref out_curMS);
-            RSstation1curve2 = out_cur;
-            RSmirrorstation1curve2 = out_curMS;
-
-            return true;
+            return Concavity.concavity(ref RSstation1curve2, ref RSmirrorstation1curve2);
         }
 
     }
